Default settings looked up by setting object, name or handle come back only as plain objects, so callers must know the raw stored form and cast twice. The TimeOut property hands out an unsigned number, but casting the same default from a lookup straight to uint fails at run time. Callers need to ask for a default, or one element of an array default, directly in the type they work with: enumerations, unsigned integers, characters, and arrays of these. A type that does not fit should raise the existing setting type exception. Existing lookups must keep returning what they return today.

The collection offers six indexers, one for each way of identifying a setting, with and without an array position. Every one of them is declared as object. The documentation beside them says the value has a type based on the actual data type of the setting, which is true of the storage but not of the type a caller thinks in. The caller has to know how the setting is stored before the result is usable.

TimeOut shows the gap clearly. The property returns uint, and it gets there by casting the result of Settings.GetIntegerDefault. The same default reached through the handle indexer goes through GetDefaultValue and most likely arrives as a boxed int, since that is the helper's natural result for an integer setting. C# does not let a boxed int be unboxed directly as uint, so the obvious cast compiles and then fails.

Take a timeout default of 30000. TimeOut gives 30000 as a uint. Writing (uint)defaults[handle] for that setting throws InvalidCastException, while (uint)(int)defaults[handle] works. Nothing in the signature tells the caller that the second form is needed. With the new typed lookup, GetValue<uint>(handle) returns 30000, the same number the property gives, and the caller no longer has to know about the intermediate int.

Enumerations are a milder version of the same problem. The runtime tolerates unboxing an int as an enumeration stored as int, so that cast tends to work, but it fails for an enumeration with a different underlying type. Code that depends on this works by luck of the declaration. I want the conversion to be explicit, so I use Enum.ToObject, which accepts an int and produces the requested enumeration whatever its storage.

I considered changing the indexers so they return the richer type themselves. That is not workable: the setting's type marker probably says only that it is an enumeration, not which one, and existing callers who cast to int would break. C# indexers cannot be generic either. Methods next to the indexers are therefore the natural shape, and the indexers keep their signatures and bodies.

I also considered relying on the named properties alone, since they already give good types. They do not help code that receives a name, a handle or a Setting at run time, which is the reason the lookups exist. Adding more properties would not close that gap, whereas one conversion shared by all the lookups does.

Each GetValue overload reads through the matching indexer and passes the result to ConvertDefault. This keeps handle resolution and type dispatch in one place, so the typed and untyped forms cannot drift apart on which value they read. It also matters for the Setting overloads: their indexers simply ask the Setting for its Default or GetElementDefault, and the typed methods inherit exactly that route without needing the setting's internal type.

The conversion is deliberately narrow. If the stored type is exactly the requested one, or the caller asks for object, the value passes straight through. An int can additionally become any enumeration, uint, ushort or char. Anything else is refused. I do not use Convert.ChangeType, because it would happily turn a bool into a number or a number into text, and a wrong setting name would then produce a plausible value instead of an error.

The exact comparison for arrays is intentional too. The runtime considers an int array compatible with a uint array, and with an array of an int-based enumeration, so a test such as IsInstanceOfType would let the original array through under another type. Reading elements would mostly work, but the object would still report itself as an int array. Comparing the types directly sends such a request to the element conversion, which builds a genuine array of the requested type.

For example, suppose an array setting has the default 0, 2, 1 and the caller wants an array of some enumeration. Today the lookup gives an object, and the caller has to loop over the integers. Under the new lines ConvertDefault creates an array of three elements of that enumeration and fills it with the members valued 0, 2 and 1, in order. Asking for one position through the index overload converts just that element by the same integer rules.

Failures use SettingTypeException, the exception already thrown when a setting's type is not supported by a lookup. The existing throw passes the name of the setting type; mine passes the name of the requested type, because for a Setting object the internal type is not at hand in the converter. In an array request the name is that of the element type when an element is what fails to convert. An exception raised inside the lookup itself, for instance for an unknown name, passes through untouched.

A few edges deserve a decision. A null default is returned as null when the requested type is a reference type and refused when it is a value type, which avoids a bare NullReferenceException from the final cast. An empty array converts to an empty array of any element type, since there is no element to reject. An integer with no matching member still becomes an enumeration value, just as an ordinary cast would allow. Negative integers asked for as uint follow the plain cast TimeOut uses, so -1 becomes 4294967295 in an unchecked build.

Existing users should see no difference. Setting calls DefaultValues.GetDefaultValue and DefaultValues.GetDefaultArrayValue with its handle and type, and both keep their names, parameters and results. The new methods are purely additional members, and the converters are private. The one requirement is generic methods, which should be no obstacle for this library, though the project's language level is worth a quick check.

Tests should pin down that GetValue<uint> agrees with TimeOut for the same handle, and that the Setting, name and handle overloads agree with each other. An enumeration default should equal the cast of the raw integer. An integer array requested as an enumeration array should have the right runtime type, length and order. Asking for a bool from an integer setting must raise SettingTypeException, and asking for object must give exactly what the indexer gives.

@@ -47,6 +47,58 @@
 			throw new SettingTypeException(settingType.ToString());
 		}
 
+		/// <summary>Converts a default value to the type requested by the caller.</summary>
+		private static T ConvertDefault<T>(object value)
+		{
+			return (T)ConvertDefault(value, typeof(T));
+		}
+
+		/// <summary>Converts a default value, or each element of an array default, to the requested type.</summary>
+		private static object ConvertDefault(object value, System.Type targetType)
+		{
+			if(value == null)
+			{
+				if(targetType.IsValueType)
+					throw new SettingTypeException(targetType.ToString());
+				return null;
+			}
+
+			// exact comparison: the runtime treats int[] as compatible with uint[] and with enum arrays
+			if(targetType == value.GetType() || targetType == typeof(object))
+				return value;
+
+			System.Array source = value as System.Array;
+			if(source != null && targetType.IsArray)
+			{
+				System.Type elementType = targetType.GetElementType();
+				System.Array target = System.Array.CreateInstance(elementType, source.Length);
+				for(int i = 0; i < source.Length; i++)
+				{
+					target.SetValue(ConvertDefault(source.GetValue(i), elementType), i);
+				}
+				return target;
+			}
+
+			if(value is int)
+				return ConvertInteger((int)value, targetType);
+
+			throw new SettingTypeException(targetType.ToString());
+		}
+
+		/// <summary>Converts an integer default to one of the types that are stored as integers.</summary>
+		private static object ConvertInteger(int value, System.Type targetType)
+		{
+			if(targetType.IsEnum)
+				return System.Enum.ToObject(targetType, value);
+			if(targetType == typeof(uint))
+				return (uint)value;
+			if(targetType == typeof(ushort))
+				return (ushort)value;
+			if(targetType == typeof(char))
+				return (char)value;
+			throw new SettingTypeException(targetType.ToString());
+		}
+
 		/// <summary>A by-name  access to the's settings.</summary>
 		/// <value> Gets the specified value as an unboxed type whose type is based on the actual data type of the setting. </value>
 		public object this[Setting setting]
@@ -57,6 +109,16 @@
 			}
 		}
 
+		/// <summary>Gets the default of a setting, converted to the requested type.</summary>
+		/// <typeparam name="T">The type to return, such as the enumeration the setting belongs to.</typeparam>
+		/// <param name="setting">The setting to look up.</param>
+		/// <returns>The default value as the requested type.</returns>
+		/// <exception cref="SettingTypeException">The default cannot be expressed as the requested type.</exception>
+		public T GetValue<T>(Setting setting)
+		{
+			return ConvertDefault<T>(this[setting]);
+		}
+
 		/// <summary>A by-name and array position access to a specified setting.</summary>
 		/// <value> Gets the specified value in the array index for a setting as an unboxed type whose type is based on the actual data type of the setting.</value>
 		public object this[Setting setting, int index]
@@ -67,6 +129,17 @@
 			}
 		}
 
+		/// <summary>Gets one element of the default of an array setting, converted to the requested type.</summary>
+		/// <typeparam name="T">The type to return, such as the enumeration the element belongs to.</typeparam>
+		/// <param name="setting">The setting to look up.</param>
+		/// <param name="index">Position in the array.</param>
+		/// <returns>The default value of the element as the requested type.</returns>
+		/// <exception cref="SettingTypeException">The default cannot be expressed as the requested type.</exception>
+		public T GetValue<T>(Setting setting, int index)
+		{
+			return ConvertDefault<T>(this[setting, index]);
+		}
+
 		/// <summary>A by-name access to the's settings.</summary>
 		/// <value>Gets the specified value as an unboxed type whose type is based on the actual data type of the setting.</value>
 		public object this[string settingName]
@@ -79,6 +152,16 @@
 			}
 		}
 
+		/// <summary>Gets the default of a named setting, converted to the requested type.</summary>
+		/// <typeparam name="T">The type to return, such as the enumeration the setting belongs to.</typeparam>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <returns>The default value as the requested type.</returns>
+		/// <exception cref="SettingTypeException">The default cannot be expressed as the requested type.</exception>
+		public T GetValue<T>(string settingName)
+		{
+			return ConvertDefault<T>(this[settingName]);
+		}
+
 		/// <summary>A by-name and array position access to a specified setting.</summary>
 		/// <value>Gets the specified value in the array index for a setting as an unboxed type whose type is based on the actual data type of the setting.</value>
 		public object this[string settingName, int index]
@@ -91,6 +174,17 @@
 			}
 		}
 
+		/// <summary>Gets one element of the default of a named array setting, converted to the requested type.</summary>
+		/// <typeparam name="T">The type to return, such as the enumeration the element belongs to.</typeparam>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="index">Position in the array.</param>
+		/// <returns>The default value of the element as the requested type.</returns>
+		/// <exception cref="SettingTypeException">The default cannot be expressed as the requested type.</exception>
+		public T GetValue<T>(string settingName, int index)
+		{
+			return ConvertDefault<T>(this[settingName, index]);
+		}
+
 		/// <summary>A by-handle access to the's settings.</summary>
 		/// <value>Gets the specified value as an unboxed type whose type is based on the actual data type of the setting.</value>
 		public object this[System.IntPtr settingHandle]
@@ -102,6 +196,16 @@
 			}
 		}
 
+		/// <summary>Gets the default of the setting with the given handle, converted to the requested type.</summary>
+		/// <typeparam name="T">The type to return, such as the enumeration the setting belongs to.</typeparam>
+		/// <param name="settingHandle">Handle of the setting.</param>
+		/// <returns>The default value as the requested type.</returns>
+		/// <exception cref="SettingTypeException">The default cannot be expressed as the requested type.</exception>
+		public T GetValue<T>(System.IntPtr settingHandle)
+		{
+			return ConvertDefault<T>(this[settingHandle]);
+		}
+
 		/// <summary>A by-handle and array position  access to a specified setting.</summary>
 		/// <value>Gets the specified value in the array index for a setting as an unboxed type whose type is based on the actual data type of the setting.</value>
 		public object this[System.IntPtr settingHandle, int index]
@@ -111,6 +215,17 @@
 				STSTYPES settingType = Settings.GetSettingType(settingHandle);
 				return GetDefaultArrayValue(settingHandle, settingType, index);
 			}
+		}
+
+		/// <summary>Gets one element of the default of the array setting with the given handle, converted to the requested type.</summary>
+		/// <typeparam name="T">The type to return, such as the enumeration the element belongs to.</typeparam>
+		/// <param name="settingHandle">Handle of the setting.</param>
+		/// <param name="index">Position in the array.</param>
+		/// <returns>The default value of the element as the requested type.</returns>
+		/// <exception cref="SettingTypeException">The default cannot be expressed as the requested type.</exception>
+		public T GetValue<T>(System.IntPtr settingHandle, int index)
+		{
+			return ConvertDefault<T>(this[settingHandle, index]);
 		}
 
 		/// <summary>The  default for the TimeOut recognition setting.</summary>
